Filling the middle style combo box a second time should refresh it, but today it damages it. Each run of InitializeDropDown(true) on the same control adds another full set of default shapes to Brushes, so the list shows duplicates that keep growing, and every run also loses the user's selection. Since changes to Brushes only appear after running it again, this matters to anyone using it that way. Repeated runs should list each default once, bring back any default that was taken out, and keep the selected item if it is still listed, raising SelectedIndexChanged only if its position moved. A first fill must stay as it is.

The comment on Brushes sets the contract: the list is copied into Items by InitializeDropDown, and later changes show only after that method runs again. Running it more than once is therefore the documented way to refresh the control, not a misuse. I read the method with that in mind, and it only behaves well the first time.

The cause of the duplicates is a mismatch between what is cleared and what is appended to. The method clears Items, but the default entries go into Brushes, which is never cleared. With addDefault true, the loop creates a new GanttMiddleStyleItem for every GanttMiddleShape value and adds it to Brushes unconditionally. The entries from the previous run are still there, and the final loop copies both sets into Items.

To put values on it, suppose the enumeration had three values and the caller had put one item of its own in Brushes. The first call with true leaves four entries in Brushes and four in Items. The second leaves seven, the third ten. With the new lines the counts are four, four and four, in the same order each time, because the second and third calls find all three defaults still present and append nothing.

The second half of the problem is the selection. Items.Clear() drops it and nothing puts it back, so a user who has picked the entry at index 2 ends up with SelectedIndex at -1 and an empty closed box after a refresh, even though the same object is listed again at index 2. I treat both as one defect, since each is a way in which a refresh fails to be a refresh.

Clearing Brushes at the start would be the shortest cure for the duplicates, but it is wrong. Brushes is a public list that callers fill themselves, and the first loop deliberately appends after whatever is already in it. Clearing it would throw away the caller's own items before they are ever shown.

Another tempting route is to skip a shape when Brushes already has an item of that shape. That changes the first fill: a caller that supplies its own coloured item of some shape and also asks for defaults gets both today, and would then get only one. So I track the exact objects the method itself has appended, in a private array defaultItems with one slot per position in Enum.GetValues. A slot is reused only if that very object is still in Brushes.

The comparison is by reference, in a small helper, IndexOfInstance. List.Contains and Items.IndexOf both go through Equals, and I do not want the result to depend on whether GanttMiddleStyleItem defines equality by shape or colour. The helper takes a plain IList, so the same code searches both Brushes and the combo box's Items.

Checking each slot separately also settles what happens when a caller changes Brushes between runs. If it clears the list, or assigns a new one, none of the remembered objects is found and a full fresh set is appended, as happens now. If it removes a single default, only that one is created again and goes to the end. Items the caller adds after the defaults stay where they are. A call with addDefault false still does not touch Brushes, so defaults appended by an earlier call remain listed, exactly as today; I do not want to redefine that flag here.

For the selection I read SelectedItem and SelectedIndex before the clear and look for the same object once Items is full again. I look for the object rather than reuse the old index because the list may have changed: with an entry inserted at the front of Brushes, index 2 would silently select its neighbour, whereas the picked object is now at 3. If the object is no longer listed, the box stays unselected, which is what every refresh gives now.

That includes the case where the selected entry was a default and the caller has emptied Brushes. The new default of the same shape is a different object, so it is not selected. I could map one onto the other by slot, but the caller may have changed the old object's colour, and pretending the two are the same entry seems worse than asking for a new choice.

Putting the selection back has a side effect worth guarding against. Assigning SelectedIndex raises SelectedIndexChanged, whereas Clear on its own probably raises nothing. A handler that refreshes the list in response to a selection change works today, but would call itself endlessly if every refresh raised the event. It would also be a false report when the same entry sits at the same index as before.

So the control overrides OnSelectedIndexChanged and stays quiet while it restores an unchanged index. If the entry has moved, say from 2 to 3, the event does go out, because a handler that stores the index needs to know. That cannot loop by itself: a refresh from inside the handler finds the item at 3 both before and after, and is silent. The flag is reset in a finally block, so an exception while selecting cannot leave the control mute. SelectedValueChanged is raised by way of the same base method, so it is probably held back along with it; TextChanged may still fire, and I leave that alone.

The existing caller, the bar styles dialog, creates the control and calls InitializeDropDown(true) on it. For a new control defaultItems is null, Brushes is empty and nothing is selected, so it gets one item per shape in enumeration order and no selection, as before. The signature is unchanged, and so are the public fields. The comments on Brushes and at the top of the source do need to say what a repeated run does.

A test should pin down the refresh contract. Call the method twice with true and compare Brushes.Count and Items.Count with the first run, with and without a caller's item placed beforehand, including one that shares a shape with a default. Remove one default and check that it returns once, at the end. Select an entry, refresh and check that SelectedItem is the same object and that no SelectedIndexChanged arrives; then insert an item at the front, refresh, and expect the index to rise by one with one event. Lastly, remove the selected item from Brushes, refresh with false, and expect SelectedIndex to be -1.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn, non-editable combo box that lists GanttMiddleStyleItem entries and paints each one
  * as its shape instead of as text. InitializeDropDown fills Items from the public Brushes list,
- * optionally first appending one item for each GanttMiddleShape value. OnDrawItem then draws every
- * entry, in grey while the control is disabled.
+ * optionally first appending one item for each GanttMiddleShape value. It can be run again to
+ * refresh the list: default items are not repeated and the selected item is kept. OnDrawItem then
+ * draws every entry, in grey while the control is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Copied into Items by InitializeDropDown; later changes show only after that method runs
-        /// again.
+        /// again. The default items that method appends stay in this list; one that is taken out
+        /// comes back on the next run that asks for default items.
         /// </summary>
         public List<GanttMiddleStyleItem> Brushes = new List<GanttMiddleStyleItem>();
 
@@ -30,6 +32,14 @@
         /// </summary>
         public bool DrawBorder = false;
 
+        // The items InitializeDropDown itself appended to Brushes, one slot for each middle shape
+        // in enum order. Null until default items are first asked for.
+        private GanttMiddleStyleItem[] defaultItems = null;
+
+        // True while a refill selects the same item at the same index again, which is no change
+        // that listeners should hear of.
+        private bool suppressIndexChanged = false;
+
         #endregion -- Variables end--
 
         #region -- Public Methods --
@@ -49,25 +59,95 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Fills Items from Brushes. Can be called again to show later changes to Brushes; the
+        /// selected item stays selected if it is still in the list.
+        /// </summary>
+        /// <param name="addDefault">
+        /// When true, Brushes is first completed with one default item for each middle shape.
+        /// </param>
         public void InitializeDropDown(bool addDefault)
         {
-           // clear the combobox
+            // remember the selection, which is lost when the combobox is cleared
+            object selectedItem = this.SelectedItem;
+            int selectedIndex = this.SelectedIndex;
+
+            // clear the combobox
             this.Items.Clear();
 
-            // optionally add an item for each middle shape, then add every item to the combobox
+            // optionally complete the default items, then add every item to the combobox
             if (addDefault)
             {
-                // Appends to Brushes, which is not cleared here, after any items already in it.
-                foreach (GanttMiddleStyleItem.GanttMiddleShape colorTmp in System.Enum.GetValues(typeof(GanttMiddleStyleItem.GanttMiddleShape)))
-                {
-                    GanttMiddleStyleItem gm = new GanttMiddleStyleItem(colorTmp);
+                AddMissingDefaultItems();
+            }
+
+            foreach (GanttMiddleStyleItem color in Brushes)
+            {
+                this.Items.Add(color);
+            }
+
+            RestoreSelection(selectedItem, selectedIndex);
+        }
+
+        // Appends a default item for each middle shape to Brushes, after any items already in it.
+        // Default items of an earlier run that are still in Brushes are not appended again.
+        private void AddMissingDefaultItems()
+        {
+            Array shapes = System.Enum.GetValues(typeof(GanttMiddleStyleItem.GanttMiddleShape));
+            if (defaultItems == null)
+            {
+                defaultItems = new GanttMiddleStyleItem[shapes.Length];
+            }
+
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                if (defaultItems[i] == null || IndexOfInstance(Brushes, defaultItems[i]) == -1)
+                {
+                    GanttMiddleStyleItem gm = new GanttMiddleStyleItem((GanttMiddleStyleItem.GanttMiddleShape)shapes.GetValue(i));
+                    defaultItems[i] = gm;
                     Brushes.Add(gm);
                 }
             }
-
-            foreach (GanttMiddleStyleItem color in Brushes)
-            {
-                this.Items.Add(color);
+        }
+
+        // Selects the given item again if it is still listed, otherwise leaves nothing selected.
+        private void RestoreSelection(object item, int previousIndex)
+        {
+            int index = (item == null) ? -1 : IndexOfInstance(this.Items, item);
+            if (index == -1)
+            {
+                return;
+            }
+
+            suppressIndexChanged = (index == previousIndex);
+            try
+            {
+                this.SelectedIndex = index;
+            }
+            finally
+            {
+                suppressIndexChanged = false;
+            }
+        }
+
+        // Finds the very same object, whatever Equals says about items that look alike.
+        private static int IndexOfInstance(System.Collections.IList list, object item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!suppressIndexChanged)
+            {
+                base.OnSelectedIndexChanged(e);
             }
         }
 
